Merge commands declare which other commands they depend on, so that the order within a family is deterministic. Today only a command that names itself directly is rejected. Two commands that depend on each other, or a longer ring of them, are accepted without complaint, although no valid order exists for them.

Such declarations should be refused during the attribute's own validation, with a message showing the chain that leads back to the command. Valid declarations, including several commands sharing one dependency, must keep working, and the existing checks and their messages must stay as they are.

The validation compares each entry of `dependentUpon` with `commandType` and asserts that they differ. That catches a command naming itself and nothing more, and the comment above the assertion says outright that longer cycles are not checked. The documentation of `DependentUpon` promises a deterministic execution order within a family, and a ring of dependencies makes that promise impossible to keep. Whatever consumes the metadata probably has to sort by it, and how it copes with a ring still has to be checked. The place where the mistake is written down is the better place to refuse it.

Take command A declaring B, and B declaring A. When the attribute on A is constructed, the loop looks at B, finds it assignable to the family, finds that A is not B, and finishes. The attribute on B passes in the same way. With the new walk, A goes on to B, reads that B declares A, and fails with "Cannot define cyclic dependencies. Cycle: A -> B -> A". Constructing the attribute on B fails too, with the chain starting and ending at B.

The awkward part is learning what a dependency declares while still inside an attribute constructor. Asking for the attribute instance through `GetCustomAttributes` would run this same constructor for the dependency, which would ask for its own dependencies in turn, and on a real ring that never ends. `GetCustomAttributesData` returns the recorded constructor arguments without creating the attribute, so I use that. It does tie the code to the position of `dependentUpon` in the constructor signature, the fourth argument, so I leave a comment at that spot.

The walk is recursive and carries the chain of names along as text, which makes the failure message trivial to build. A set of visited types guarantees that it ends. That matters beyond speed: if A depends on B, and B and C depend on each other, A can reach a ring without being part of it. A is then accepted, since its own declaration never leads back to itself, while B and C are each refused by their own attributes. Blaming A for somebody else's ring would point the developer at the wrong class.

The check runs after the existing loop, not inside it. A command that lists itself directly must still get the present "Cannot define dependency on itself" text, and a dependency outside the family must still get the assignability text, even when a ring exists as well. Running the walk last keeps both. It also means that the direct entries have already been through the family check by the time I follow them.

There is a limit I accept. Dependencies are read only from an attribute of exactly this type that sits on the dependency type itself. If somebody depends on an interface or base class in the family that carries no such attribute, the walk stops there and the declaration passes as it does today. Guessing which concrete class stands behind such a type would need knowledge of the whole catalogue, which an attribute does not have. Following the chain also makes the runtime resolve types named further along it, which should be harmless for commands of one family.

For callers the visible difference is confined to rings: attributes that used to construct now fail the assertion. I add that case to the exception documentation of the constructor and state the rule on `DependentUpon`, because that is where an author of a new command will look.

Tests should pin down a ring of two and a ring of three, checking that the message contains the full chain. A diamond, where A depends on B and C and both depend on D, must be accepted, and so must a command that merely reaches a ring it does not belong to. A further test with a direct self-dependency should confirm that the older message still wins, and one with no dependencies at all should confirm that nothing is refused.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 
 using Core.Utilities.Assertion;
 
@@ -23,6 +25,8 @@
     /// commandType must be assignable to {0}
     /// or
     /// Cannot define dependency on itself. Type: {0} is dependent on itself.
+    /// or
+    /// Cannot define cyclic dependencies. Cycle: {0}
     /// </exception>
     public ExportMergeCommandAttribute(Type contractType, Type commandType, Type commandFamily, params Type[] dependentUpon)
       : base(contractType)
@@ -46,9 +50,47 @@
         // Dependencies must be in the same family, because commands are only ordered against
         // others in that family.
         Assert.IsTrue(commandFamily.IsAssignableFrom(type), "commandType must be assignable to {0}. Was:{1}".CurrentCultureFormat(commandFamily.Name, type.Name));
-        // A direct self-dependency is rejected here; longer cycles are not checked here.
+        // A direct self-dependency is rejected here; longer cycles are checked after the loop.
         Assert.IsFalse(commandType == type, "Cannot define dependency on itself. Type: {0} is dependent on itself.".CurrentCultureFormat(commandType.Name));
       }
+
+      // Runs last, so that the more specific messages above take precedence.
+      AssertNoDependencyCycle(commandType, dependentUpon, new HashSet<Type>(), commandType.Name);
+    }
+
+    /// <summary>
+    /// Follows the declared dependencies and asserts that they never lead back to the command type.
+    /// </summary>
+    private static void AssertNoDependencyCycle(Type commandType, IEnumerable<Type> dependencies, HashSet<Type> visited, string path)
+    {
+      foreach (Type type in dependencies)
+      {
+        string extendedPath = path + " -> " + type.Name;
+        Assert.IsFalse(commandType == type, "Cannot define cyclic dependencies. Cycle: {0}".CurrentCultureFormat(extendedPath));
+        // Each type is followed once. This also ends the walk when it reaches a cycle that the
+        // command type is not part of; the members of that cycle are rejected by their own attributes.
+        if (visited.Add(type))
+        {
+          AssertNoDependencyCycle(commandType, GetDeclaredDependencies(type), visited, extendedPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the dependencies that the given type declares with this attribute.
+    /// </summary>
+    private static IEnumerable<Type> GetDeclaredDependencies(Type type)
+    {
+      // Only the attribute data is read. Creating the attribute would run this validation again for
+      // the dependency and would never end for a cycle.
+      // Index 3 is the position of dependentUpon in the constructor of this attribute.
+      return type.GetCustomAttributesData()
+        .Where(data => data.AttributeType == typeof(ExportMergeCommandAttribute))
+        .Select(data => data.ConstructorArguments[3].Value)
+        .OfType<IEnumerable<CustomAttributeTypedArgument>>()
+        .SelectMany(arguments => arguments)
+        .Select(argument => argument.Value)
+        .OfType<Type>();
     }
 
     /// <summary>
@@ -64,7 +106,8 @@
 
     /// <summary>
     /// A collection of dependent types of the command type. To have deterministic execution order of
-    /// the commands within a command family.
+    /// the commands within a command family. Following the dependencies must never lead back to the
+    /// command type.
     /// </summary>
     public IEnumerable<Type> DependentUpon { get; }
   }
